Users get no notice that their password activation is about to time out. The only signal is the log-on status change once it is over, and nothing reports how much time is left. Consumers should be able to ask for the remaining time and be told once, five minutes before the end, or at once if a resumed activation has less left.

The figure must be right. Activating a password must always give the full thirty minutes, even after a resume, and the password-set stopwatch must start over with it. Resetting to the default during an activation must keep that stopwatch running.

The component holds an active password for a lease of thirty minutes, given by passwordTimeoutInterval. One timer, passwordTimer, ends the lease through passwordTimer_Elapsed, which calls StopTimer. The only event is LogOnStatusChanged, so anybody who listens learns that the password has gone at the moment it goes. A person halfway through changing parameters gets no chance to verify again in time, and no display can count down, because no member answers how long the lease still runs.

The answer looks easy to derive, since PasswordSetStopwatch is public and the timeout is fixed: subtract one from the other. When I follow the two clocks through StartTimer, though, they drift apart. StartTimer stops and starts passwordTimer, so the timer begins again, but it only starts the stopwatch if it is not already running. On a second verification the stopwatch carries on from the first one. A remaining time built on that would be wrong in the most ordinary case.

Take a password verified at minute 0 and again at minute 20. The timer now ends the lease at minute 50. At minute 28 the stopwatch reads 28 minutes, so the subtraction gives 2 minutes, while the timer really has 22 left. ResumeTimer does this same subtraction for remainingTimeSpan, so a lease handed on at that point is cut to 2 minutes as well. If StartTimer resets the stopwatch first, it reads 8 minutes at minute 28, and both the remaining time and a resumed lease come to 22.

There is a second drift in the other direction. ResumeTimer writes the remaining time into passwordTimer.Interval and then calls StartTimer, and StartTimer never writes the interval itself. The short value therefore stays for later activations. Resume with 20 minutes used and the interval becomes 10 minutes; verify again two minutes later and the timer restarts with those same 10 minutes, not 30. The remarks on ActivePassword promise that every successful verification restarts the lease, so I read a full lease as the intended result.

Both drifts have one cause: StartTimer serves as the entry point for a fresh lease and also as the tail of a resumed one, and it cannot tell them apart. I split it. StartTimer resets the stopwatch and asks for the full timeout. ResumeTimer asks for what is left and leaves its stopwatch reading alone. Both go through a private StartLease, which always sets the interval before starting passwordTimer. With that, the second example gives 30 minutes after the renewed verification.

With the clocks in agreement, RemainingTime can be a plain calculation. It returns zero when PasswordExpired is true, otherwise the timeout minus the elapsed time, never below zero. I prefer this to storing an end time as a DateTime, because the stopwatch is already the thing that is handed from one lease holder to the next, and a wall clock can be adjusted while a lease runs. A second record of the same fact would be one more thing to keep in step.

For the notice I add a second timer, expiryWarningTimer, and an event, PasswordExpiring, which carries the time left. One timer with two phases would also work, but then the handler that ends the lease would need to know which phase it is in, and passwordTimer.Interval would no longer mean the length of the lease. Two timers keep the ending of the lease as simple as it is now. Polling once a second would only move the comparison somewhere else.

The decision sits in one method, ScheduleExpiryWarning. It stops the warning timer, reads RemainingTime, and does one of three things: nothing if no time is left, arm the timer if more than five minutes are left, or raise the event. The timer's own handler just calls the method again. That makes a slightly early tick harmless, since the timer is armed once more for the small rest, and a tick that was already queued when the user verified again finds a fresh lease and rearms without raising a false notice.

Resuming late needs the immediate branch. With 27 minutes used, StartLease runs with 3 minutes, which is inside the five-minute lead. Today the listener hears that somebody is logged on and, three minutes later, nothing but the end. With the new behaviour LogOnStatusChanged comes first and PasswordExpiring follows directly with about 3 minutes. With 20 minutes used, 10 remain, and the warning timer is armed for about 5.

The order inside StartLease matters. I schedule the warning after FireLoginStatusChanged, so a listener never hears about an ending before it hears about the start. A listener might stop or renew the lease from within that event. Because the method reads the live remaining time and takes no value passed down from earlier, it then acts on the state the listener left behind.

ResetTimerToDefault needs care too. Setting the interval on a timer that is running starts its count again, yet the method resets the stopwatch, which also stops it. During an active lease RemainingTime would then stand at thirty minutes while the timer runs down. So when the password has not expired I start the stopwatch again and reschedule the warning. Without an active lease the stopwatch stays at zero and stopped as it does now, and the scheduling call only makes sure that no warning is pending. Whether any caller uses the method during a lease still has to be checked.

Ending a lease must end the notice with it, so StopTimer stops the warning timer and Dispose closes it beside passwordTimer. The event normally arrives on a timer thread, so a listener with a user interface has to switch threads, and I say so in its comment. The class has no locking here and I add none; a notice can in principle cross with a logout from another thread, so it should be treated as a hint, with PasswordExpired as the authority.

The component is registered in the container as a singleton for IPasswordManager, and I leave that interface alone. Code that holds the concrete class can use the new members immediately; offering them through the interface is a separate step, since any other implementer would have to follow. The existing signatures stay, and starting with a hash still makes ActivePassword return that same instance and sets PasswordExpired to false. What a caller can notice is that PasswordSetStopwatch now counts from the latest activation, which I also put in its comment.

Tests should pin the clock agreement first. After StartTimer, RemainingTime is above zero and at most thirty minutes; after StopTimer it is zero. A second StartTimer after a short pause must leave the stopwatch reading less than before it, and ResetTimerToDefault during a lease must leave it running. Resuming with a briefly used stopwatch must keep its reading, and a following StartTimer must bring it back to near zero. The five-minute notice is harder, because a Stopwatch cannot be set to an arbitrary elapsed time; a quick test of it would need a replaceable clock, which I would not bring in only for this.

@@ -10,6 +10,26 @@
 namespace Lanrovel.Safety.PasswordManager
 {
     /// <summary>
+    /// Event data for the announcement that the active password is about to expire.
+    /// </summary>
+    public class PasswordExpiringEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data.
+        /// </summary>
+        /// <param name="remainingTime">time left until the password expires.</param>
+        public PasswordExpiringEventArgs(TimeSpan remainingTime)
+        {
+            RemainingTime = remainingTime;
+        }
+
+        /// <summary>
+        /// Gets the time left until the password expires.
+        /// </summary>
+        public TimeSpan RemainingTime { get; }
+    }
+
+    /// <summary>
     /// Component for managing of passwords.
     /// </summary>
     public class PasswordManagerComponent : IPasswordManager, IDisposable
@@ -17,11 +37,22 @@
         private readonly System.Timers.Timer passwordTimer = new System.Timers.Timer();
         private PasswordHash activePassword;
         private readonly TimeSpan passwordTimeoutInterval = new TimeSpan(0, 30, 0);
+        private readonly System.Timers.Timer expiryWarningTimer = new System.Timers.Timer();
+        private readonly TimeSpan expiryWarningLeadTime = new TimeSpan(0, 5, 0);
 
         /// <summary>
         /// Occurs when the active password is changed.
         /// </summary>
         public event EventHandler<LogOnEventArgs> LogOnStatusChanged;
+
+        /// <summary>
+        /// Occurs once per lease when the active password is about to expire.
+        /// </summary>
+        /// <remarks>
+        /// Usually raised on a timer thread. If a lease is resumed with less than the
+        /// lead time left, the event is raised directly after LogOnStatusChanged.
+        /// </remarks>
+        public event EventHandler<PasswordExpiringEventArgs> PasswordExpiring;
 
         public PasswordHash CalculatePasswordHash(string password)
         {
@@ -61,27 +92,62 @@
         public bool PasswordExpired { get; private set; } = true;
 
         /// <summary>
-        /// Gets or sets the password set time.
+        /// Gets the stopwatch measuring the time since the password was last activated.
         /// </summary>
         public Stopwatch PasswordSetStopwatch { get; private set; } = new Stopwatch();
 
         #endregion
+
+        /// <summary>
+        /// Gets the time left until the active password expires, zero if no password is active.
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                if (PasswordExpired)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                var remainingTime = passwordTimeoutInterval - PasswordSetStopwatch.Elapsed;
+                return remainingTime > TimeSpan.Zero ? remainingTime : TimeSpan.Zero;
+            }
+        }
 
         public PasswordManagerComponent(IEventAggregator eventAggregator)
         {
             passwordTimer.Interval = passwordTimeoutInterval.TotalMilliseconds;
             passwordTimer.Elapsed += passwordTimer_Elapsed;
+            expiryWarningTimer.Elapsed += expiryWarningTimer_Elapsed;
 
             eventAggregator?.GetEvent<ConnectionStateChangedEvent>()?.Subscribe(ConnectionStateChanged);
         }
 
         /// <summary>
         /// Start the timer with the given password.
-        /// </summary>
-        /// <param name="password">passord to be activated.</param>
+        /// The lease always begins anew with the full timeout.
+        /// </summary>
+        /// <param name="password">password to be activated.</param>
         public void StartTimer(PasswordHash password)
         {
+            if (PasswordSetStopwatch is not null)
+            {
+                PasswordSetStopwatch.Reset();
+            }
+
+            StartLease(password, passwordTimeoutInterval);
+        }
+
+        /// <summary>
+        /// Activates the password for the given time.
+        /// </summary>
+        /// <param name="password">password to be activated.</param>
+        /// <param name="leaseTime">time until the password expires.</param>
+        private void StartLease(PasswordHash password, TimeSpan leaseTime)
+        {
             passwordTimer.Stop();
+            passwordTimer.Interval = leaseTime.TotalMilliseconds;
             passwordTimer.Start();
             ActivePassword = password;
 
@@ -91,6 +157,7 @@
             }
             PasswordExpired = false;
             FireLoginStatusChanged();
+            ScheduleExpiryWarning();
         }
 
         private void FireLoginStatusChanged()
@@ -103,6 +170,7 @@
         /// </summary>
         public void StopTimer()
         {
+            expiryWarningTimer.Stop();
             passwordTimer.Stop();
 
             if (PasswordSetStopwatch is not null)
@@ -137,15 +205,14 @@
                         return;
                     }
 
-                    var remainingTimeSpan = passwordTimeoutInterval - timeSpan;
-                    passwordTimer.Interval = remainingTimeSpan.TotalMilliseconds;
-                    StartTimer(password);
+                    StartLease(password, passwordTimeoutInterval - timeSpan);
                 }   
             }
         }
 
         /// <summary>
         /// Resets the password timer interval to default value.
+        /// An active lease starts over with the full timeout.
         /// </summary>
         public void ResetTimerToDefault()
         {
@@ -153,7 +220,42 @@
             if (PasswordSetStopwatch is not null)
             {
                 PasswordSetStopwatch.Reset();
-            }
+                if (!PasswordExpired)
+                {
+                    // The running password timer counts from now on, so must the stopwatch.
+                    PasswordSetStopwatch.Start();
+                }
+            }
+            ScheduleExpiryWarning();
+        }
+
+        /// <summary>
+        /// Announces the expiry if it is near, otherwise arms the timer for the announcement.
+        /// </summary>
+        private void ScheduleExpiryWarning()
+        {
+            expiryWarningTimer.Stop();
+
+            var remainingTime = RemainingTime;
+            if (remainingTime == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (remainingTime > expiryWarningLeadTime)
+            {
+                expiryWarningTimer.Interval = (remainingTime - expiryWarningLeadTime).TotalMilliseconds;
+                expiryWarningTimer.Start();
+                return;
+            }
+
+            PasswordExpiring?.Invoke(this, new PasswordExpiringEventArgs(remainingTime));
+        }
+
+        private void expiryWarningTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            // The lease may have been restarted meanwhile, so the remaining time is checked again.
+            ScheduleExpiryWarning();
         }
 
         private void passwordTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -167,6 +269,7 @@
             {
                 // Dispose managed resources...
                 passwordTimer.Close();
+                expiryWarningTimer.Close();
             }
         }
 
